When a log point carries counted metrics besides the number of events, their hour, day, month and total counts never reach storage. They accumulate in memory, and completion then saves only the event count, with no error or warning. Completion should save every metric that has been counted for a log point, creating the metric record where the saved log point lacks it, all under the same transmission id. The event count must behave exactly as it does now. Metrics that were never counted should not be saved, and a counted metric whose name is ambiguous should fail rather than mix its counts.

The class promises more than it does. Its own summary says each Add call increments buckets in the log point's in-memory metrics, plural, and that Complete copies the accumulated buckets onto the saved log points. Complete, however, looks up one metric only: both the search on the saved log point and the search in the accumulated data compare the name with EVENTS_IN_LOG_POINT. Any other metric on the in-memory log point keeps its counts in a dictionary that nothing in Complete ever reads.

The loss is silent. The loop adds one metric per log point to the list given to MergeValues, so a second counted metric is simply missing from that list. Nothing throws, and the event count looks right, which makes the gap easy to overlook. The program fills a log point's Metrics from CreateMetrics and then calls Add and Complete, so the defect probably stays dormant while the event count is the only metric defined, and bites as soon as a second one joins it.

Take a log point whose data entry holds "Number of events" with an hour bucket of 3, and a second Long metric, say "Number of errors", with an hour bucket of 2. Under the present lines the list sent to MergeValues holds one metric for this log point, the event count with its 3, and the 2 is dropped. Under the new lines the list holds two metrics, each with its own dictionary, so both the 3 and the 2 go to the merge. If the saved log point has no "Number of errors" record, SaveInLogPoint is called for it first, and the returned metric is attached just as happens for the event count today.

The simplest version would loop straight over the metrics of the data entry, but that would quietly change the event count's contract. Today an entry without that metric makes Single throw, and a plain loop would accept it and save nothing. I prefer to work from a list of names that always starts with EVENTS_IN_LOG_POINT, whether or not the entry has it. The Single lookup that follows then fails for a missing or duplicated event count as it does now, and a log point with only the event count takes the same path as before.

Looking each metric up by name also settles duplicates. Two counted metrics with one name would both resolve to the same saved metric: the second assignment would overwrite the first dictionary, and the same object would enter the merge list twice. Summing the buckets would be possible, but it would hide a broken definition. Single already rejects an ambiguous event count, so applying it to every counted name is consistent. It does mean that an entry with such a duplicate, which completes today because the other metrics are ignored, will throw, and the summary on Complete has to say so.

A metric can also reach Complete without any buckets. AddOrUpdateMetric creates MetricValues only once an interval flag matches, so a metric with none of the requested flags keeps a null dictionary. I leave those out of the names, because there is nothing to merge and I would have to check how MergeValues treats null. The event count is the exception: it is included even when its dictionary is null, since that is what the current code passes on. The comment beside the lazy creation is the natural spot to record this, because null there now carries a meaning for Complete.

Building the names as a finished list rather than a lazy query is deliberate. The loop may call Add on logPoint.Metrics, and if a caller ever passed the same collection on both sides, a live enumeration over it would be fragile. With a materialised list, attaching a new metric cannot disturb the iteration.

The sharing of the dictionary between the saved metric and the data entry stays as it is. Copying would be a separate decision, and nothing about the lost counts calls for it. The transmission id is still created once and used by every save and by the merge, and MergeValues is still called once for all log points. What grows is the number of metrics in that call and, for records that do not exist yet, the number of SaveInLogPoint calls. Probably SaveInLogPoint treats any metric name alike, since it receives the whole Metric, but that is worth checking.

Tests should pin down the two-metric example: both metrics merged with their own buckets, and a missing record created for the second one. A log point with only the event count should still yield exactly one metric. Beyond that, I would cover an uncounted extra metric that is neither saved nor merged, a duplicated counted name that throws, and an entry without the event count that still throws even when another metric has counts.

No signature changes, so existing calls compile as they are. The new helper is private, and the summaries at the top of the file and on Complete are brought in line with saving every counted metric.

@@ -2,8 +2,8 @@
  * Counts log-point activity into time-bucketed metrics and passes the totals to MetricManager, and
  * provides typed accessors over the raw bytes a MetricValue holds. CreateMetrics defines the
  * metric to count. Each Add call increments hour, day, month and total buckets in the log point's
- * in-memory metrics. Complete then copies those accumulated buckets onto the matching saved log
- * points, creating the metric record where it is missing, and merges everything under one
+ * in-memory metrics. Complete then copies the buckets of every counted metric onto the matching
+ * saved log points, creating any metric record that is missing, and merges everything under one
  * transmission id. The managers are built lazily from the connection string and domain user given
  * to the constructor. Every typed accessor first checks that the metric's data type matches the
  * requested one, unless the type is Binary.
@@ -116,7 +116,7 @@
             if (metric.MetricIntervalTypes.HasFlag(metricIntervalType))
             {
                 // The values dictionary is created on first use, so a metric can start with no
-                // values.
+                // values. Complete skips a metric that still has none, except the event count.
                 if (metric.MetricValues == null)
                 {
                     metric.MetricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
@@ -152,8 +152,9 @@
         /// <summary>
         /// Each log point needs EndPointId and MessageTypeId set, and its (EndPointId,
         /// MessageTypeId) pair must be a key in logPointsWithData. That entry must hold exactly one
-        /// metric with the event-count name, otherwise the lookups throw. One transmission id is
-        /// shared by every save and by the final merge.
+        /// metric with the event-count name, and the name of every other counted metric must be
+        /// unique in it, otherwise the lookups throw. All counted metrics are saved. One
+        /// transmission id is shared by every save and by the final merge.
         /// </summary>
         internal void Complete(List<LogPoint> logPoints, Dictionary<KeyValuePair<int, int>, LogPoint> logPointsWithData)
         {
@@ -164,27 +165,49 @@
             foreach (LogPoint logPoint in logPoints)
             {
                 KeyValuePair<int, int> key = new KeyValuePair<int, int>(logPoint.EndPoint.EndPointId.Value, logPoint.MessageType.MessageTypeId.Value);
-                // SingleOrDefault returns null when the metric is absent and throws if the name
-                // appears more than once.
-                Metric metric = logPoint.Metrics.SingleOrDefault(m => m.Name == EVENTS_IN_LOG_POINT);
-                if (metric == null)
-                {
-                    // When the saved log point lacks the metric, its definition is taken from the
-                    // accumulated data, saved against this log point, and the returned metric is
-                    // attached.
-                    metric = logPointsWithData[key].Metrics.Single(m => m.Name == EVENTS_IN_LOG_POINT);
-                    metric = MetricManager.SaveInLogPoint(logPoint, metric, transmissionId);
-                    logPoint.Metrics.Add(metric);
-                }
-                // Assigns the accumulated dictionary itself, so the saved metric and the data
-                // entry share one set of bucket values.
-                metric.MetricValues = logPointsWithData[key].Metrics.Single(m => m.Name == EVENTS_IN_LOG_POINT).MetricValues;
-
-                metrics.Add(metric);
+                LogPoint logPointWithData = logPointsWithData[key];
+
+                foreach (string metricName in GetCountedMetricNames(logPointWithData))
+                {
+                    // Single throws if the name is missing or appears more than once, so two counted
+                    // metrics never end up on the same saved metric.
+                    Metric countedMetric = logPointWithData.Metrics.Single(m => m.Name == metricName);
+
+                    // SingleOrDefault returns null when the metric is absent and throws if the name
+                    // appears more than once.
+                    Metric metric = logPoint.Metrics.SingleOrDefault(m => m.Name == metricName);
+                    if (metric == null)
+                    {
+                        // When the saved log point lacks the metric, its definition is taken from the
+                        // accumulated data, saved against this log point, and the returned metric is
+                        // attached.
+                        metric = MetricManager.SaveInLogPoint(logPoint, countedMetric, transmissionId);
+                        logPoint.Metrics.Add(metric);
+                    }
+                    // Assigns the accumulated dictionary itself, so the saved metric and the data
+                    // entry share one set of bucket values.
+                    metric.MetricValues = countedMetric.MetricValues;
+
+                    metrics.Add(metric);
+                }
             }
 
             // A single merge call sends the metrics of all log points together.
             MetricManager.MergeValues(metrics, transmissionId);
+        }
+
+        /// <summary>
+        /// The event count always comes first, even if the log point lacks it, so that its lookup
+        /// still fails in that case. Other metrics follow only if they have a values dictionary.
+        /// </summary>
+        private static List<string> GetCountedMetricNames(LogPoint logPointWithData)
+        {
+            List<string> metricNames = new List<string> { EVENTS_IN_LOG_POINT };
+            metricNames.AddRange(logPointWithData.Metrics
+                .Where(m => m.Name != EVENTS_IN_LOG_POINT && m.MetricValues != null)
+                .Select(m => m.Name));
+
+            return metricNames;
         }
     }
 
